Overlong display text is always cut at a fixed number of text elements, even in the middle of a word. For a model name or a short label that is fine, but running text such as the last message of a session ends in a word fragment before the ellipsis, or in a stray space. Callers should be able to ask for the cut to fall between words, still within the given limit. A text with no word gap near the limit must not shrink to almost nothing. Existing calls must keep giving exactly what they give today.

`Kuerzen` splits the text into text elements, returns it untouched if the count fits, and otherwise keeps the first `limit - 1` elements and appends the ellipsis. That protects a visible character from being split, but it knows nothing about words. `Line` passes its cleaned, trimmed text and the limit straight through, so a caller has no way to ask for anything gentler.

The sentence "Die Konfiguration wird neu geladen" has 34 elements. With a limit of 30 the present lines keep 29 of them and give "Die Konfiguration wird neu ge…", where "ge" tells the reader nothing. With a limit of 24 the cut lands just behind a space and gives "Die Konfiguration wird …", with a gap before the ellipsis. The trim in `Line` does not help there, because it runs before the shortening and the gap only becomes an end once the text is cut.

I want this to be a choice and not a new default. Callers use `Line` for model names, effort levels and project names with limits such as 20, 40 or 60, and also for the last assistant message with 200. For an identifier, each extra character helps to tell two values apart, so the hard cut is right. For prose, a whole word matters more. An optional third parameter, `wortgrenze`, defaulting to false, leaves every existing call compiling and giving the same string. I prefer it to a second public method, because the cleaning is identical and only the last step differs. A caller that wants the new behaviour, most likely the last message, still has to opt in separately.

The position has to be found on the list of text elements, not on the finished string. The limit counts elements, so looking for the last space in the string would mix char positions with element counts. It would also miss the case where the cut already falls exactly between two words. With a limit of 27 the kept part ends in "neu" and the next element is the space, so nothing should be given up. I therefore look at the element right after the cut first, and only search backwards if it is not a space.

Searching back without a bound would be bad for text with one early space followed by something long, such as a path. I stop at half of the kept length and fall back to the hard cut if no space turns up. For the same sentence with a limit of 12, the only space in reach of the start sits at index 3, while the search stops above index 5, so the result stays "Die Konfigu…" and does not collapse to "Die…". Half is a judgement, but it guarantees that more than half of the permitted text survives when the cut moves back.

With the option on, the limit of 30 gives "Die Konfiguration wird neu…", and the limit of 24 gives "Die Konfiguration wird…". Cutting at the index of the space leaves the space itself out, which also removes the stray gap. This relies on gaps being single spaces by then, which is probably so after the cleaning in `Line`. If two ever stood together, one would merely remain before the ellipsis.

The small limits hold as well. Zero or below still returns an empty string before any of this runs. With a limit of 1 the kept length is 0, the backward loop has nothing to visit, and the result is just the ellipsis. Reading the element behind the cut is safe, since that point is only reached when the count exceeds `limit`. The comment claiming that a shortened result has exactly `limit` elements stops being true and has to say "at most".

Tests should pin the four limits above with the option on, and the limits of 24 and 30 without it to hold today's strings in place. I would add a text that fits and comes back unchanged, a long text without any space, and one with emoji sequences around the cut to show that elements are still counted whole.

@@ -32,8 +32,13 @@
     /// </remarks>
     /// <param name="text">Rohtext der Gegenstelle (einzeilig oder mehrzeilig, <see langword="null"/> zählt als leer).</param>
     /// <param name="limit">Höchstzahl der Textelemente.</param>
+    /// <param name="wortgrenze">
+    /// <see langword="true"/> kürzt einen zu langen Text möglichst zwischen zwei Wörtern — gedacht für
+    /// Fließtext. Das Ergebnis kann dann kürzer ausfallen als <paramref name="limit"/>. Ohne Angabe wird
+    /// hart an der Grenze gekürzt, wie es für Namen und Kennungen passt.
+    /// </param>
     /// <returns>Kurzer einzeiliger Text ohne Steuerzeichen, Zeilenumbrüche oder Richtungszeichen.</returns>
-    public static string Line(string? text, int limit = 120)
+    public static string Line(string? text, int limit = 120, bool wortgrenze = false)
     {
         if (string.IsNullOrEmpty(text)) return string.Empty;
 
@@ -70,14 +75,18 @@
 
         // Trim also removes a single trailing space left by a final line break, before the length
         // is counted.
-        return Kuerzen(builder.ToString().Trim(), limit);
+        return Kuerzen(builder.ToString().Trim(), limit, wortgrenze);
     }
 
     /// <summary>
     /// Kürzt auf höchstens <paramref name="limit"/> Textelemente: ein kürzerer Text bleibt unverändert,
     /// ein längerer wird auf Anzahl − 1 gekürzt und bekommt ein „…" angehängt.
     /// </summary>
-    private static string Kuerzen(string text, int limit)
+    /// <remarks>
+    /// Mit <paramref name="wortgrenze"/> rückt der Schnitt, wenn er in ein Wort fiele, auf das Ende des
+    /// Wortes davor zurück; es bleiben dann weniger Textelemente stehen.
+    /// </remarks>
+    private static string Kuerzen(string text, int limit, bool wortgrenze)
     {
         // A limit of 0 or below gives an empty string, which Parse then rejects as an empty text.
         if (limit <= 0) return string.Empty;
@@ -88,9 +97,31 @@
         var aufzaehler = StringInfo.GetTextElementEnumerator(text);
         while (aufzaehler.MoveNext()) grapheme.Add((string)aufzaehler.Current);
 
-        // The ellipsis takes one element of the limit, so the result has exactly limit elements.
-        return grapheme.Count <= limit
-            ? text
-            : string.Concat(grapheme.Take(limit - 1)) + "…";
+        if (grapheme.Count <= limit) return text;
+
+        // The ellipsis takes one element of the limit, so the result has at most limit elements.
+        int anzahl = limit - 1;
+        if (wortgrenze) anzahl = Wortende(grapheme, anzahl);
+
+        return string.Concat(grapheme.Take(anzahl)) + "…";
+    }
+
+    /// <summary>
+    /// Sucht vom Schnitt bei <paramref name="anzahl"/> rückwärts das nächste Wortende und gibt die Zahl
+    /// der Textelemente bis dorthin zurück; ohne brauchbare Lücke bleibt es bei <paramref name="anzahl"/>.
+    /// </summary>
+    private static int Wortende(List<string> grapheme, int anzahl)
+    {
+        // The first dropped element is a space: the cut already falls between two words.
+        if (grapheme[anzahl] == " ") return anzahl;
+
+        // The search stops at half the length, so one long word or path does not cost most of the
+        // text.
+        for (int i = anzahl - 1; i > anzahl / 2; i--)
+        {
+            if (grapheme[i] == " ") return i;
+        }
+
+        return anzahl;
     }
 }
